The three public constructors of CommandLineException, which take an exit code, then a message, then an inner exception, each store the exit code on their own. The comment explaining what it is for sits only in the shortest one. Have the exit code stored and explained once for these three. Callers must notice no difference: signatures, exit code, message and inner exception stay as they are.

Today the constructors taking `exitCode`, `exitCode` and `message`, and `exitCode`, `message` and `innerException` each call a different base constructor and then run the same statement, `this.ExitCode = exitCode`. The differences between them are only which values reach `Exception`. The assignment matters because the command-line shells catch this exception and return its `ExitCode`, so a constructor that misses it makes the process end with 0, the default value of an `int`. With three copies, anything added to how the exit code is handled has to be repeated three times, and the comment that explains the value is attached to only one of them.

The constructor with `message` and `innerException` already accepts everything the two shorter ones do, so I let both of them delegate to it with `this(...)` and pass `null` for what they lack. Optional parameters on a single constructor would be shorter still, but they would remove the one- and two-parameter signatures that already compiled assemblies bind to. A private helper that sets `ExitCode` would leave three calls in place of three assignments, which gains nothing.

The point that needs care is whether passing `null` to the base class equals not passing anything. `Exception` treats a null message as "no message given" and builds its default text from the type name, which is also what the parameterless base constructor leads to. A null inner exception leaves `InnerException` null, as `base(message)` does. Because the `null` arguments could make a reader wonder about the resulting message, I state the default text in the remarks of the one-parameter constructor. The comment about the entry point moves to the constructor that now does the assignment for all three.

Take `new CommandLineException(108)`. Under the present lines it goes through the parameterless base constructor and ends with `ExitCode` 108, the default message and a null `InnerException`. Under the new lines it goes through `base(null, null)` and ends with the same three values. Likewise, `new CommandLineException(105, "File not found")` gives `ExitCode` 105, the message "File not found" and no inner exception, both before and after.

The literal `null` arguments also have to resolve to the right overload. `this(exitCode, null, null)` fits the constructor with a string and an `Exception`; the class probably has a serialization constructor with three parameters too, but `StreamingContext` is a struct and cannot take `null`, so it should not compete. Existing throw sites need no change, because all three signatures stay. A test should construct the exception in each of the three ways and check `ExitCode`, `Message` and `InnerException`. For the one-parameter form it should check that `Message` is the default text rather than null or empty, since that is the value the delegation could most easily disturb.

@@ -15,12 +15,12 @@
 		/// Initializes a new instance of the <see cref="CommandLineException"/> class.
 		/// </summary>
 		/// <param name="exitCode">The exit code.</param>
+		/// <remarks>
+		/// No message is given, so <see cref="Exception.Message"/> returns the default text for the exception type.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CommandLineException(int exitCode)
+		public CommandLineException(int exitCode) : this(exitCode, null, null)
 		{
-			// The exit code is carried alongside the exception so the command-line entry point can
-			// return it; values are usually taken from CommandLineExitCodes.
-			this.ExitCode = exitCode;
 		}
 
 		/// <summary>
@@ -29,9 +29,8 @@
 		/// <param name="exitCode">The exit code.</param>
 		/// <param name="message">The message that describes the error.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CommandLineException(int exitCode, string message) : base(message)
+		public CommandLineException(int exitCode, string message) : this(exitCode, message, null)
 		{
-			this.ExitCode = exitCode;
 		}
 
 		/// <summary>
@@ -43,6 +42,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandLineException(int exitCode, string message, Exception innerException) : base(message, innerException)
 		{
+			// The exit code is carried alongside the exception so the command-line entry point can
+			// return it; values are usually taken from CommandLineExitCodes.
 			this.ExitCode = exitCode;
 		}
 
